The rule for what counts as a valid port is written out twice: once for the lockfile and once for the process arguments. Each copy repeats the same parse call, and the reason for rejecting signs and spaces is explained only beside the lockfile copy. Both sources should share one rule so they cannot drift apart. Accepted and rejected inputs, and the errors raised, must stay exactly as they are.

Both factory methods turn a text fragment into a port with the same call: `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `FromLockfile` applies it to the third colon-separated field. `FromProcessArgs` applies it to whatever `ExtractFlagValue` returned for `--app-port`. The comment explaining that `NumberStyles.None` rejects "-1" and " 80" sits only on the lockfile path, although the process-args path depends on exactly the same behaviour. `FromProcessArgs` also carries a separate `portText is null` check before the parse. That check is not needed, since `int.TryParse` already returns false for a null even when the parse is spelled out inline.

I want one private helper that owns the port rule and its explanation, called from both places. It takes a nullable string, because `int.TryParse` already returns false for null. That lets the process-args condition collapse to "port parses and token is present" without a separate null test. I am deliberately not adding a range check of 1–65535 to the helper, even though a shared port rule invites it. Today a lockfile with port 0 or 70000 still produces credentials, and the phone client probably relies on checking `Port is > 0 and <= 65535` itself to decide whether credentials are usable. Tightening the parse would turn that soft rejection into a `ClientCredentialsException` and change what callers get. The error codes also stay separate: the helper only answers yes or no, and each factory still throws its own `MalformedLockfile` or `MissingProcessArgs`.

The edge cases are the ones the current comments describe. With "LeagueClient:1234:-1:secret:https" the port field fails under `NumberStyles.None` and the result is `MalformedLockfile`, now and afterwards. With "LeagueClient:1234:50123:secret:https" both versions yield port 50123, password "secret" and scheme "https". For process args "--remoting-auth-token=abc" with no port flag, `ExtractFlagValue` returns null. Today the `portText is null` branch throws. With the helper, `TryParsePort(null, ...)` returns false and the same `MissingProcessArgs` is thrown. "--app-port= --remoting-auth-token=abc" gives an empty port text, which fails the parse in both versions. "--app-port=50123 --remoting-auth-token=abc" gives port 50123 and password "abc" either way.

Definite assignment still works. The condition `!TryParsePort(portText, out var port) || token is null` always evaluates the parse first, so `port` is assigned whenever the throw is skipped. The comment about empty values and empty tokens stays true and stays beside the process-args check. The `NumberStyles.None` explanation moves onto the helper, and the lockfile comment keeps only the five-field remark.

Tests should pin the shared rule from both entry points. A signed or space-padded port must be rejected by `FromLockfile` with `MalformedLockfile` and by `FromProcessArgs` with `MissingProcessArgs`. A missing `--app-port` flag must still raise `MissingProcessArgs`. An out-of-range but numeric port such as 70000 should still parse, so nobody later sneaks a range check into the helper without noticing the behaviour change.

@@ -28,9 +28,8 @@
     public static ClientCredentials FromLockfile(string lockfileContents)
     {
         var fields = lockfileContents.Trim().Split(':');
-        // NumberStyles.None rejects signs and spaces, so "-1" or " 80" is malformed; exactly five
-        // fields means a password containing ':' is rejected too.
-        if (fields.Length != 5 || !int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+        // Exactly five fields means a password containing ':' is rejected too.
+        if (fields.Length != 5 || !TryParsePort(fields[2], out var port))
             throw new ClientCredentialsException(CredentialError.MalformedLockfile);
 
         return new ClientCredentials(port, fields[3], fields[4]);
@@ -46,11 +45,9 @@
         var portText = ExtractFlagValue(processArgs, "--app-port");
         var token    = ExtractFlagValue(processArgs, "--remoting-auth-token");
 
-        // A value that is present but empty, as in "--app-port= ", fails the parse here; an empty
-        // token is accepted.
-        if (portText is null
-            || !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
-            || token is null)
+        // A missing flag, or a value that is present but empty, as in "--app-port= ", fails the
+        // parse here; an empty token is accepted.
+        if (!TryParsePort(portText, out var port) || token is null)
         {
             throw new ClientCredentialsException(CredentialError.MissingProcessArgs);
         }
@@ -58,6 +55,13 @@
         // The process arguments carry no protocol, so the scheme is fixed to https.
         return new ClientCredentials(port, token, "https");
     }
+
+    /// <summary>
+    /// The port rule shared by both sources. NumberStyles.None rejects signs and spaces, so "-1"
+    /// or " 80" fails; null or empty text fails too. No range check is applied here.
+    /// </summary>
+    private static bool TryParsePort(string? text, out int port) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
 
     private static string? ExtractFlagValue(string processArgs, string flag)
     {
